When a bower.json has more than one .bowerrc above it, only the nearest one reaches the manifest store. Bower merges all the .bowerrc files up the directory tree, so a registry or proxy set in a higher file is missing from what we keep for the scan.

Please hand the store every .bowerrc from the manifest's directory up to the base directory, or up to the filesystem root for a manifest outside it, where the search already ends today. Each config file should be handed over once, even when several manifests share it. The resolve options must still hold the nearest file, or an empty string.

The search for Bower configuration answers the wrong question for the store. GetConfigFile looks in the manifest's own directory and returns as soon as it finds a .bowerrc; only when that fails does it call the upward walk, which also returns at the first hit. That gives the single nearest file. The same value then serves two consumers: the BowerResolveOptions for the manifest, and the list of config paths handed to the store.

For the options, one path is what the constructor is given, and the nearest file is the sensible choice. For the store it is too little. Bower builds its configuration by merging the .bowerrc in the working directory with those in the directories above, the nearer file winning per key. A common layout keeps the registry in a .bowerrc at the top of the repository and a small one next to an application that only sets the install directory. The small one hides the one that explains where packages come from.

Take base "/repo", a manifest "web/admin/bower.json", and config files at "/repo/web/admin/.bowerrc" and "/repo/.bowerrc". Today the same-directory check succeeds at once, the options hold "/repo/web/admin/.bowerrc", and the store receives "web/admin/bower.json" and "web/admin/.bowerrc". The file at the top is never looked at. With the change the options hold the same path as before, and the store receives "web/admin/bower.json", "web/admin/.bowerrc" and ".bowerrc".

The natural shape is for the walk to return a list, ordered from the manifest outwards. The walk already begins at the manifest's directory, so the separate first look in GetConfigFile adds nothing once the walk no longer stops at a hit. If I kept both, the nearest file would be collected twice. I therefore let GetConfigFiles be the only entry point and drop the wrapper. The order matters, because the first element is by definition the nearest file, and the caller can take it for the options without a second search.

The one-directory check is still useful, since the walk repeats exactly that probe at each level with its own copy of the path building, the existence test and the debug message. I have the walk call the helper instead. Its name speaks of the same directory, which is no longer true when it is asked about parents, so it becomes GetConfigFileFromDirectory. It is private, so nothing outside the class can depend on the old name. The message text stays as it is; it simply appears for each config file found rather than once per manifest.

I consider merging the files' contents into one effective configuration, or passing the whole list into BowerResolveOptions. Both go further than the need. The options type belongs to another part of the program and is constructed here with one string; whatever consumes it probably passes that path on to Bower or reads it directly, and I would have to check that before altering its meaning. Giving the store a complete set is a contained step that leaves that contract alone.

Collecting ancestors makes an existing quirk worse. The list of relative config paths gets one entry per manifest that finds a file, and the present comment says so openly. With base "/repo", manifests "a/bower.json" and "b/bower.json", and only "/repo/.bowerrc", the store is given "a/bower.json", "b/bower.json", ".bowerrc" and ".bowerrc" today. Once every manifest contributes its whole chain, a repository with fifty manifests would pass the top file fifty times even when each has its own config. So repeats are dropped when the final sequence is built, and the same input yields ".bowerrc" once.

I apply Distinct to the config paths alone and not to the concatenated sequence. The manifests are the caller's input, filtered by file name, and I have no reason to change how many times one of them is passed on. The default string comparison is case sensitive, which is right where "Web" and "web" can be two directories. Every entry has been through GetRelativePath against the same base, so the same file reached from different manifests comes out as the same string.

Going past a hit means the walk's end conditions now run more often, so I look at them closely. The comparison with the base comes after the probe, so a .bowerrc in the base directory itself is included before the method returns. An empty directory at the top of the loop ends the walk too. Both exits have to return what has been collected; leaving either with an empty result would lose files already found. When nothing is found, the list is empty and the options get an empty string, as they do now.

A manifest whose directory never matches the base keeps climbing to the filesystem root. Today that yields the first .bowerrc on the way; with the change it yields all of them, with relative paths that lead out of the base. That follows the same rule Bower uses, and the climb itself is not new, so I do not add a special case. The same happens if the base is written with a different separator style from the directory, because the comparison only trims trailing separators.

Failure handling keeps its shape. GetConfigFiles builds its list completely before the loop over it starts, so an exception during the walk leaves nothing half recorded for that manifest, and the surrounding catch still turns it into a warning. The guard on baseDirectory now runs even when the manifest has its own config; an empty base would make GetRelativePath throw in that case anyway, so the outcome is still a warning.

Tests should pin the two-level case above, checking both the options path and the stored sequence in order. A gap in the chain deserves one as well, with files at "/repo/a/b" and "/repo" but none at "/repo/a", so that an empty level does not end the walk. Others should cover two manifests sharing a file that is stored once, a .bowerrc above the base that is not collected for a manifest inside it, and a manifest with no config that still gets an empty string.

@@ -1,10 +1,11 @@
 /*
  * Builds per-manifest Bower resolve options, timed under a package-manager metric. For each
- * bower.json among the given paths, it looks for a .bowerrc file in the manifest's directory, then
- * walks up toward the base directory. It records a BowerResolveOptions keyed by the manifest's
- * relative path, holding the absolute config path or an empty string. A failure on one manifest is
- * logged and that manifest is skipped. Afterwards the manifests and every config file found, made
- * relative to the base directory, are handed to the manifest store under the scan ID.
+ * bower.json among the given paths, it collects the .bowerrc files in the manifest's directory and
+ * in each directory above it, up to the base directory. It records a BowerResolveOptions keyed by
+ * the manifest's relative path, holding the absolute path of the nearest config file or an empty
+ * string. A failure on one manifest is logged and that manifest is skipped. Afterwards the
+ * manifests and every config file found, without repeated config files and made relative to the
+ * base directory, are handed to the manifest store under the scan ID.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
@@ -68,17 +69,19 @@
                 var manifestFileDir = _fileSystem.Path.GetDirectoryName(_fileSystem.Path.Combine(baseDirectory, filePath));
                 _logger.Debug("Found bower manifest: " + filePath);
 
-                // Returns an absolute .bowerrc path, or an empty string when none exists up to the
-                // base directory.
-                var configFile = GetConfigFile(manifestFileDir!, baseDirectory);
-                if (!configFile.IsNullOrEmpty())
+                // Absolute .bowerrc paths, the one nearest to the manifest first. The list is empty
+                // when none exists up to the base directory.
+                var configFiles = GetConfigFiles(manifestFileDir!, baseDirectory);
+                foreach (var configFile in configFiles)
                 {
                     // Stored relative to the base. For example, base "/repo" and config
                     // "/repo/web/.bowerrc" give "web/.bowerrc".
                     configFilesRelativePaths.Add(_fileSystem.Path.GetRelativePath(baseDirectory, configFile));
                 }
 
-                configuration.FileResolveConfigurations.Add(filePath, new BowerResolveOptions(configFile));
+                // The options hold a single path, so only the nearest config file goes into them.
+                var nearestConfigFile = configFiles.FirstOrDefault() ?? string.Empty;
+                configuration.FileResolveConfigurations.Add(filePath, new BowerResolveOptions(nearestConfigFile));
             }
             catch (Exception e)
             {
@@ -88,8 +91,9 @@
             }
         }
 
-        // A .bowerrc shared by several manifests is added once for each manifest that found it.
-        var filesRelatedToManifest = packageJsonFiles.Concat(configFilesRelativePaths);
+        // A .bowerrc shared by several manifests is collected once for each manifest that found it,
+        // so repeats are dropped here. The manifests themselves are passed on as they came.
+        var filesRelatedToManifest = packageJsonFiles.Concat(configFilesRelativePaths.Distinct());
         await _storeManifestFiles.Store(baseDirectory, _scanArguments.ScanId.ToString(), filesRelatedToManifest,
             null);
         return configuration;
@@ -101,22 +105,13 @@
             _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase("bower.json"));
     }
 
-    private string GetConfigFile(string manifestFileDir, string baseDirectory)
+    /// <summary>
+    /// Checks one directory only, without looking above it. Returns the path of its .bowerrc, or an
+    /// empty string when it has none.
+    /// </summary>
+    private string GetConfigFileFromDirectory(string directory)
     {
-        // The manifest's own directory is checked first; the upward walk is used only when nothing
-        // is found there.
-        var configFile = GetConfigFileFromSameDirectory(manifestFileDir);
-        if (string.IsNullOrEmpty(configFile))
-        {
-            configFile = GetConfigFileUpwardsDirectoryTree(manifestFileDir, baseDirectory);
-        }
-
-        return configFile;
-    }
-
-    private string GetConfigFileFromSameDirectory(string manifestFileDir)
-    {
-        var configFile =  _fileSystem.Path.Combine(manifestFileDir, ".bowerrc");
+        var configFile = _fileSystem.Path.Combine(directory, ".bowerrc");
         if (!_fileSystem.File.Exists(configFile))
         {
             return string.Empty;
@@ -127,27 +122,29 @@
     }
 
     /// <summary>
-    /// Walks from the manifest directory up to the base directory. For base "/repo" and directory
-    /// "/repo/a/b", it checks /repo/a/b, /repo/a, and /repo, then stops. A directory outside the
-    /// base climbs to the filesystem root, where GetDirectoryName yields null. The empty check at
-    /// the top of the loop then ends the walk.
+    /// Walks from the manifest directory up to the base directory and collects every .bowerrc on the
+    /// way, nearest first. Bower merges all of them, and the nearer file wins. For base "/repo" and
+    /// directory "/repo/a/b", it checks /repo/a/b, /repo/a, and /repo, then stops. A directory
+    /// outside the base climbs to the filesystem root, where GetDirectoryName yields null. The empty
+    /// check at the top of the loop then ends the walk with the files found so far.
     /// </summary>
-    private string GetConfigFileUpwardsDirectoryTree(string manifestFileDir, string baseDirectory)
+    private List<string> GetConfigFiles(string manifestFileDir, string baseDirectory)
     {
         Ensure.NotNullOrEmpty(nameof(baseDirectory), baseDirectory);
 
+        var configFiles = new List<string>();
         do
         {
             if (string.IsNullOrEmpty(manifestFileDir))
             {
-                return string.Empty;
+                return configFiles;
             }
 
-            var configFile =  _fileSystem.Path.Combine(manifestFileDir, ".bowerrc");
-            if (_fileSystem.File.Exists(configFile))
+            // A hit does not end the walk, because files further up apply as well.
+            var configFile = GetConfigFileFromDirectory(manifestFileDir);
+            if (!string.IsNullOrEmpty(configFile))
             {
-                _logger.Debug("Found bower config: " + configFile);
-                return configFile;
+                configFiles.Add(configFile);
             }
 
             // Compared ignoring trailing separators and letter case, so the walk stops at
@@ -157,7 +154,7 @@
                     manifestFileDir.TrimEnd(_fileSystem.Path.DirectorySeparatorChar, _fileSystem.Path.AltDirectorySeparatorChar),
                     StringComparison.OrdinalIgnoreCase))
             {
-                return string.Empty;
+                return configFiles;
             }
 
             // The trailing separator is trimmed first. Otherwise GetDirectoryName("/repo/a/")
